The settings provider works out what an Automatic request means in two separate places. The Source property turns the application-settings flag into a source, and GetBridgemateSettingsAsync tests the same flag again and repeats the calls that the explicit sources already make. The flag itself is also held twice, once as a private field and once as a protected property. If one copy of the rule changes and the other does not, Source will report something other than what Automatic returns. Please have the rule and the flag stated once each, with no change in results, logging or fallback for callers and subclasses.

The rule "flag true means application settings, flag false means the scoring file" is written twice. Source expresses it as a conditional on the negated flag, and the Automatic case in GetBridgemateSettingsAsync expresses it as an if with two returns. Both agree today, but nothing ties them together. The class publishes Source as the answer to "where do settings come from right now", so an Automatic request ought to follow that answer by construction and not by coincidence.

This matters to callers. At least one communicator compares Source with SettingsSource.ApplicationSettings and also awaits GetBridgemateSettingsAsync, and others leave the source argument out, which means Automatic. If the two copies drift apart, such code probably acts on one source while holding values from the other. No exception would point to the mistake, because both paths return a perfectly valid dictionary of the same type.

The Automatic case also repeats work inside the switch. Its two returns are the same calls, with the same arguments, as the returns under the explicit ScoringFile and ApplicationSettings cases. So the method has three cases for what are really two sources and one way of choosing between them. Resolving Automatic first and then switching on the result leaves one call per source.

I put the resolution in front of the switch as a local, effectiveSource, which is Source when the argument is Automatic and the argument itself otherwise. Another option is a goto case from the Automatic branch, but that still tests the flag a second time. A recursive call with Source as the argument would work too, yet it brings in a second task and a second try for no gain. Reusing Source needs no new member and makes the link between property and method plain to read.

The flag is stored in a similar doubled way. _useApplicationSettings is a private field and UseApplicationSettings is a protected property that only returns it. I make the property get-only and assign it in the constructor, so the field goes. Its name, type and accessibility stay as they are, so a subclass that reads it still compiles. The constructor keeps its null check and the parameter keeps its present spelling, useAplicationSettings, since a named argument could depend on it. The comment about the flag being read each time moves from the field to the property.

Timing needs care, because the flag is a delegate that may answer differently from one call to the next. At present an Automatic request invokes it once and an explicit request does not invoke it at all. The conditional keeps that: Source is evaluated only when the argument is Automatic, and its getter invokes the delegate once. The resolution also has to stay inside the try. If the delegate throws during an Automatic request today, the throw happens inside that block, and the header comment promises that any exception falls back to the defaults after logging. Computing the local above the try would let that exception escape to the caller.

Take a request for section "A", table 3, with the source left as Automatic and the flag returning true. Under the present lines the if succeeds and the result is ApplicationSettings("A", 3). Under the new lines Source gives SettingsSource.ApplicationSettings, the switch picks that case, and the result is again ApplicationSettings("A", 3). With the flag returning false, the present code falls through to ScoringFileSettings("A", 3), and the new code reaches the same call through the ScoringFile case.

An unknown value should behave as before too. For (SettingsSource)99, assuming no member has that number, the local is simply 99 because it is not Automatic, the flag is left alone, and the default branch logs "Invalid SettingsSource provided: '99'". The message still formats source, which equals effectiveSource on that path, so the text cannot change. Automatic itself can never land in the default branch, because Source only yields ScoringFile or ApplicationSettings. The comment there should say so, since the switch no longer has a case for Automatic.

I leave the method async even though it awaits nothing. Dropping the keyword would mean wrapping each result in a task and would make an exception that escapes the method surface at the call instead of at the await. That is a separate question from the duplicated rule, and it is something a caller could notice. The explicit default branch stays for the same reason: I want the fallback path to be exactly what it is now.

A test can use a small subclass whose sources return distinguishable dictionaries, together with a counting flag. It should pin that Automatic returns the dictionary matching Source for both flag values, that switching the flag between two calls switches the result, and that the flag is invoked once for Automatic and never for an explicit source. A flag that throws should yield the defaults for an Automatic request, and an out-of-range value should too.

@@ -2,8 +2,9 @@
  * Chooses where Bridgemate settings come from and returns them as a dictionary keyed by (section
  * letters, table number). Subclasses supply four sources: application, scoring file, defaults and
  * a raw string form. The application-settings flag and the reader are both factories, invoked
- * again on each use rather than captured once. Any exception or unknown source falls back to the
- * subclass's defaults after logging.
+ * again on each use rather than captured once. Source alone turns the flag into a choice here, and
+ * Automatic requests follow it. Any exception or unknown source falls back to the subclass's
+ * defaults after logging.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,6 @@
         /// call.
         /// </summary>
         private readonly Func<IBwsReader> _getReader;
-        /// <summary>
-        /// Read each time it is needed, so the Automatic choice and Source can change between
-        /// calls.
-        /// </summary>
-        private readonly Func<bool> _useApplicationSettings;
-
         protected abstract Dictionary<(string, int?), TBridgemateSettings> ApplicationSettings(string sectionLetters, int? tableNumber);
         protected abstract Dictionary<(string, int?), TBridgemateSettings> DefaultSettings(string sectionLetters, int? tableNumber);
         protected abstract Dictionary<(string, int?), TBridgemateSettings> ScoringFileSettings(string sectionLetters, int? tableNumber);
@@ -42,19 +37,23 @@
             Func<bool> useAplicationSettings)
         {
             _getReader = getReader ?? throw new ArgumentNullException(nameof(getReader));
-            _useApplicationSettings = useAplicationSettings ?? throw new ArgumentNullException(nameof(useAplicationSettings));
+            UseApplicationSettings = useAplicationSettings ?? throw new ArgumentNullException(nameof(useAplicationSettings));
         }
 
         public IBwsReader Reader => _getReader.Invoke();
 
         /// <summary>
         /// Reports only ScoringFile or ApplicationSettings, never Automatic, based on the flag's
-        /// current value.
+        /// current value. An Automatic request is served from the source given here.
         /// </summary>
         public SettingsSource Source =>
-            !_useApplicationSettings.Invoke() ? SettingsSource.ScoringFile : SettingsSource.ApplicationSettings;
+            UseApplicationSettings() ? SettingsSource.ApplicationSettings : SettingsSource.ScoringFile;
 
-        protected Func<bool> UseApplicationSettings => _useApplicationSettings;
+        /// <summary>
+        /// Read each time it is needed, so the Automatic choice and Source can change between
+        /// calls.
+        /// </summary>
+        protected Func<bool> UseApplicationSettings { get; }
 
         public async Task<Dictionary<(string, int?), TBridgemateSettings>> GetBridgemateSettingsAsync(
             string profileName = "",
@@ -64,19 +63,12 @@
         {
             try
             {
-                switch (source)
+                // Automatic follows Source, which reads the flag on each call. It is resolved
+                // inside the try so that a failing flag also ends in the defaults.
+                var effectiveSource = source == SettingsSource.Automatic ? Source : source;
+
+                switch (effectiveSource)
                 {
-                    case SettingsSource.Automatic:
-
-                        // Automatic defers to the flag on each call: true gives application
-                        // settings, false gives scoring-file settings.
-                        if (_useApplicationSettings())
-                        {
-                            return this.ApplicationSettings(sectionLetters, tableNumber);
-                        }
-
-                        return this.ScoringFileSettings(sectionLetters, tableNumber);
-                    
                     case SettingsSource.ScoringFile:
 
                         return this.ScoringFileSettings(sectionLetters, tableNumber);
@@ -85,8 +77,9 @@
 
                         return this.ApplicationSettings(sectionLetters, tableNumber);
 
-                    // Values outside the three named members, such as an integer cast to
-                    // SettingsSource, log a warning and return the defaults instead of throwing.
+                    // Automatic is already resolved, so only values outside the three named
+                    // members, such as an integer cast to SettingsSource, get here. They log a
+                    // warning and return the defaults instead of throwing.
                     default:
 
                         ErrorLogger.Warn($"Invalid SettingsSource provided: '{source}'");
